File tree nodes can show out-of-date information. A node that begins listening to its model keeps the icon and bold state from before. Suppressing or restoring a node's children never tells the view that its expander may have to go. Finishing a rename refreshes the name but not its highlighting, and assigning a highlight source shows nothing until that source next changes. Expanding a node does not refresh its icon, while an icon change in the model is announced twice. Every displayed value should refresh, once, whenever something it depends on changes. Existing callers must keep working unchanged.

The node turns model and tree state into values that a view binds to, and the view only re-reads a value when it hears that value's name. Today each setter and method lists by hand the names it thinks are affected. The knowledge of what a displayed value depends on is therefore spread over every place that changes something, and several of those places have an incomplete list.

The clearest gap is in SetListening. When listen becomes true it attaches OnModelStateChanged and returns. Any "Icons" or "StateFlags" message sent before that moment never reaches the node, and nothing makes up for it afterwards. Take a container model whose icon pair is A when the node caches it and becomes B before listening starts. Under the present lines the cached pair stays A, and the view goes on showing A until some later "Icons" message happens to arrive. With the new lines, starting to listen drops the cache and announces Icon, so the next read fetches B. IsBold is computed directly from the container's mode, so it only needs the announcement.

The order inside that branch matters. I attach the handler first and refresh second. If I refreshed first, a change landing between the two steps would be lost again, which is the very fault I am removing. In the chosen order the worst outcome is one superfluous refresh. Stopping to listen needs nothing extra, because the next start catches up.

The second gap is child suppression. The IsChildrenSuppressed setter stores the value and says nothing, although HasChildren is computed from it. For a node whose model has the Line flag, setting suppression to true makes HasChildren go from true to false, yet the view is not told. The comment on HasChildren even records this as a limitation. With the new lines the same assignment announces IsChildrenSuppressed and then HasChildren. Assigning the value it already has still returns early and stays silent.

The third gap is in renaming. RefreshDisplay announces Name and HighlightBlocks together, which shows that the highlighting follows the name, but EndRename announces only IsRenaming and Name. Suppose the filter is "rep" and report.txt is renamed to summary.txt. Today the view re-reads the name but may keep highlight blocks that were built for report.txt. Afterwards it hears IsRenaming, Name and HighlightBlocks, in that order, and rebuilds the blocks from the current label. A cancelled rename takes the same route, which costs one extra read and changes nothing on screen.

Highlight sources have a similar hole. SetHighlightSource stores the source and subscribes to its changes, but it does not announce HighlightBlocks itself. A source that already holds results when it is assigned stays invisible until it next reports a change. I announce the blocks straight after subscribing. If a second source replaces a first one, the first may still call the handler. That only causes a re-read, since the handler announces the property and passes on no content from the sender. I leave the subscription itself alone, because whether a source supports detaching still has to be checked.

Expansion is the remaining case. The icon can differ between a collapsed and an expanded node, yet both places that hand expansion to the base class do only that. The base class probably announces its own expansion property, but it has no obvious reason to know about Icon, so this class should take care of it. That assumption should be checked; if the base did announce Icon as well, the result would be a harmless repeat.

I could simply add the missing names at each of these places. That would fix today's gaps and keep their cause, since the next displayed value would again require someone to find every setter that influences it. The class already shows how such lists drift: the "Icons" branch calls ClearIconCache, which announces Icon, and then announces Icon a second time, while SetError has to remember OverlayIcon because the ErrorText setter forgets it.

So I turn the relationship round. A small private flags enum names the kinds of state a node has, and one table says for each displayed property which of them it reads. A place that changes something reports only what changed, and OnDisplayStateChanged walks the table and announces each affected property once. OverlayIcon, for instance, lists Error and Evaluation, so neither the error setter nor the evaluation setter needs to know that an overlay exists.

Table order is the order of announcement, so I choose it to preserve the sequences views get now. ErrorText still comes before OverlayIcon, IsOnEvaluationPath before OverlayIcon, IsInjected before ComputedOpacity, IsRenaming before Name, and Name before HighlightBlocks. BeginRename still announces EditedName through its setter and then IsRenaming. IsInjected keeps announcing even when its value is unchanged, because its comment states that as intended and nothing here calls for altering it. The property names come from nameof, which yields the same strings as the present literals.

For expansion I put one helper in front of the base call, used both by the override and by SetExpandedFromCode. It compares GetIsExpanded before and after and reports Expansion only on a real difference, so expanding an already expanded node adds no icon refresh. The User path still records the saved entry, calls Tree.SetNodeExpanded and returns. The tree model uses SetExpandedFromCode on nodes, so a user's click most likely reaches the helper through it. The constructor also sets an initial expansion this way, but nobody can have subscribed by then.

There is a cost. Starting to listen now makes the view re-read the icon and the bold state of that node, even if neither moved. I considered comparing old and new values to avoid that, but it means remembering the last mode and icon pair just to save two cheap reads, and I don't think it is worth the extra state. The table walk is a short loop over a fixed array and allocates nothing per call.

No public member changes its signature. ClearIconCache still clears the cache and announces Icon, and RefreshDisplay still announces Name then HighlightBlocks, so the tree model and the tool window keep compiling and get what they rely on. What they can notice is the extra announcements described above, and one Icon announcement instead of two for an "Icons" message.

Tests should record property names from the change event. They should pin that a late listener gets Icon and IsBold and then reads the current icon, that an "Icons" message gives exactly one Icon, that toggling suppression gives HasChildren while repeating it gives nothing, that EndRename ends with HighlightBlocks for both commit and cancel, that assigning a highlight source announces the blocks at once, and that expanding twice from code announces Icon only the first time. A check of the ErrorText and OverlayIcon order would protect the table against careless reordering.

@@ -4,8 +4,12 @@
  * whenever the state behind one of them changes. Each node keeps a parent link. FindStateEntry
  * walks from the root down to this node to reach the saved expansion entry, starting from a
  * workspace node's tree state. User expansion is recorded there and routed through the tree, while
- * code expansion goes straight to the base class. Renaming is a pair of calls: BeginRename stores
- * the item and seeds EditedName, and EndRename applies or drops the edit.
+ * code expansion skips that recording. Renaming is a pair of calls: BeginRename stores the item and
+ * seeds EditedName, and EndRename applies or drops the edit.
+ *
+ * Code that changes a node does not name the display properties it affects. It reports the kind of
+ * state that changed to OnDisplayStateChanged, and the _DisplayProperties table decides which
+ * properties are announced. A new display property needs one entry in that table.
  */
 using Dravidor.Core.Text;
 using Dravidor.Core.Tools;
@@ -21,6 +25,94 @@
 {
 	public class OuterFileTreeNode : TreeNodeBase<OuterFileTreeNode>, ICheckableNode
 	{
+		/// <summary>
+		/// The kinds of state that the display properties are computed from.
+		/// </summary>
+		[Flags]
+		enum DisplayStates
+		{
+			/// <summary>
+			/// The label of the model, or the tree filter that is matched against it.
+			/// </summary>
+			Label = 1 << 0,
+			/// <summary>
+			/// The text typed during a rename.
+			/// </summary>
+			EditedText = 1 << 1,
+			/// <summary>
+			/// Whether a rename is in progress.
+			/// </summary>
+			RenameSession = 1 << 2,
+			/// <summary>
+			/// The highlight source or the blocks it supplies.
+			/// </summary>
+			Highlighting = 1 << 3,
+			/// <summary>
+			/// The error text of the node.
+			/// </summary>
+			Error = 1 << 4,
+			/// <summary>
+			/// Whether the node lies on the path being evaluated.
+			/// </summary>
+			Evaluation = 1 << 5,
+			/// <summary>
+			/// Whether the node was injected into the tree.
+			/// </summary>
+			Injection = 1 << 6,
+			/// <summary>
+			/// The icon pair supplied by the model.
+			/// </summary>
+			Icons = 1 << 7,
+			/// <summary>
+			/// Whether the node is expanded; this selects one icon of the pair.
+			/// </summary>
+			Expansion = 1 << 8,
+			/// <summary>
+			/// The mode of a model that is an IEditorContainer.
+			/// </summary>
+			Mode = 1 << 9,
+			/// <summary>
+			/// Whether the children of the node are suppressed.
+			/// </summary>
+			Suppression = 1 << 10,
+		}
+
+		/// <summary>
+		/// Ties the name of one display property to every kind of state its getter reads.
+		/// </summary>
+		struct DisplayProperty
+		{
+			public readonly string PropertyName;
+			public readonly DisplayStates Sources;
+
+			public DisplayProperty(string propertyName, DisplayStates sources)
+			{
+				PropertyName = propertyName;
+				Sources = sources;
+			}
+		}
+
+		/// <summary>
+		/// All display properties with the state they depend on. Notifications are raised in table
+		/// order, so a property that holds the state itself stands before those derived from it.
+		/// </summary>
+		static readonly DisplayProperty[] _DisplayProperties =
+		{
+			new DisplayProperty(nameof(EditedName), DisplayStates.EditedText),
+			new DisplayProperty(nameof(IsRenaming), DisplayStates.RenameSession),
+			new DisplayProperty(nameof(Name), DisplayStates.Label),
+			new DisplayProperty(nameof(HighlightBlocks), DisplayStates.Label | DisplayStates.Highlighting),
+			new DisplayProperty(nameof(ErrorText), DisplayStates.Error),
+			new DisplayProperty(nameof(IsOnEvaluationPath), DisplayStates.Evaluation),
+			new DisplayProperty(nameof(OverlayIcon), DisplayStates.Error | DisplayStates.Evaluation),
+			new DisplayProperty(nameof(IsInjected), DisplayStates.Injection),
+			new DisplayProperty(nameof(ComputedOpacity), DisplayStates.Injection),
+			new DisplayProperty(nameof(Icon), DisplayStates.Icons | DisplayStates.Expansion),
+			new DisplayProperty(nameof(IsBold), DisplayStates.Mode),
+			new DisplayProperty(nameof(IsChildrenSuppressed), DisplayStates.Suppression),
+			new DisplayProperty(nameof(HasChildren), DisplayStates.Suppression),
+		};
+
 		public readonly ProjectFileTreeModel Tree;
 		public readonly ITreeNode Model;
 		/// <summary>
@@ -46,13 +138,15 @@
 			private set
 			{
 				_ErrorText = value;
-				OnPropertyChanged("ErrorText");
+				OnDisplayStateChanged(DisplayStates.Error);
 			}
 		}
 
 		/// <summary>
 		/// The early return on an unchanged value keeps a repeated call from adding the handler
-		/// twice; the flag is updated even when Model is not an IEditorContainer.
+		/// twice; the flag is updated even when Model is not an IEditorContainer. The node hears
+		/// nothing of model changes while it is not listening, so starting to listen also refreshes
+		/// the icon and the bold state.
 		/// </summary>
 		public void SetListening(bool listen)
 		{
@@ -64,7 +158,11 @@
 			{
 				if (listen)
 				{
+					// The handler is attached before the refresh, so a change that arrives between
+					// the two steps causes a second refresh instead of being lost.
 					container.StateChanged += OnModelStateChanged;
+					ClearIconCache();
+					OnDisplayStateChanged(DisplayStates.Mode);
 					return;
 				}
 				container.StateChanged -= OnModelStateChanged;
@@ -79,12 +177,12 @@
 		{
 			if (args.Message == "Icons")
 			{
+				// ClearIconCache announces the change itself.
 				ClearIconCache();
-				OnPropertyChanged("Icon");
 				return;
 			}
 			if (args.Message == "StateFlags")
-				OnPropertyChanged("IsBold");
+				OnDisplayStateChanged(DisplayStates.Mode);
 		}
 
 		public bool IsBold => Model is IEditorContainer container && (container.Mode & ToggleMode.Enabled) != 0;
@@ -203,8 +301,7 @@
 				if (value == _IsOnEvaluationPath)
 					return;
 				_IsOnEvaluationPath = value;
-				OnPropertyChanged("IsOnEvaluationPath");
-				OnPropertyChanged("OverlayIcon");
+				OnDisplayStateChanged(DisplayStates.Evaluation);
 			}
 		}
 
@@ -216,12 +313,13 @@
 				if (value == _IsChildrenSuppressed)
 					return;
 				_IsChildrenSuppressed = value;
-			}
-		}
-
-		/// <summary>
-		/// Setting IsChildrenSuppressed raises no notification, so this value is only re-read when
-		/// the view asks again.
+				OnDisplayStateChanged(DisplayStates.Suppression);
+			}
+		}
+
+		/// <summary>
+		/// Announced whenever IsChildrenSuppressed changes, so the view can show or hide the
+		/// expander at once. A change of the model's flags is not announced here.
 		/// </summary>
 		public override bool HasChildren => !IsChildrenSuppressed && Model.Flags.HasFlag(SearchFlags.Line);
 
@@ -243,8 +341,7 @@
 				// Notifies even when the value is unchanged, and also refreshes ComputedOpacity
 				// (0.5 when injected, 1.0 otherwise).
 				_IsInjected = value;
-				OnPropertyChanged("IsInjected");
-				OnPropertyChanged("ComputedOpacity");
+				OnDisplayStateChanged(DisplayStates.Injection);
 			}
 		}
 
@@ -256,7 +353,7 @@
 			set
 			{
 				_EditedName = value;
-				OnPropertyChanged("EditedName");
+				OnDisplayStateChanged(DisplayStates.EditedText);
 			}
 		}
 
@@ -283,13 +380,27 @@
 				Tree.SetNodeExpanded(this, expanded);
 				return;
 			}
+			ApplyExpansion(expanded, source);
+		}
+
+		/// <summary>
+		/// Passes the expansion on to the base class and refreshes the icon when the node really
+		/// went from collapsed to expanded or back.
+		/// </summary>
+		void ApplyExpansion(bool expanded, ExpandSource source)
+		{
+			var wasExpanded = GetIsExpanded();
 			base.SetIsExpandedFromGUIThread(expanded, source);
-		}
-
+			if (GetIsExpanded() != wasExpanded)
+				OnDisplayStateChanged(DisplayStates.Expansion);
+		}
+
+		/// <summary>
+		/// Refreshes the name and its highlighting, for instance after the tree filter changed.
+		/// </summary>
 		public void RefreshDisplay()
 		{
-			OnPropertyChanged("Name");
-			OnPropertyChanged("HighlightBlocks");
+			OnDisplayStateChanged(DisplayStates.Label);
 		}
 
 		/// <summary>
@@ -297,14 +408,14 @@
 		/// </summary>
 		public void SetExpandedFromCode(bool expanded)
 		{
-			base.SetIsExpandedFromGUIThread(expanded, ExpandSource.Code);
+			ApplyExpansion(expanded, ExpandSource.Code);
 		}
 
 		public void BeginRename(IEditablePhysicalItem item)
 		{
 			_RenamedItem = item;
 			EditedName = Name;
-			OnPropertyChanged("IsRenaming");
+			OnDisplayStateChanged(DisplayStates.RenameSession);
 		}
 
 		public void EndRename(bool commit)
@@ -325,34 +436,52 @@
 			}
 
 			_RenamedItem = null;
-			OnPropertyChanged("IsRenaming");
-			OnPropertyChanged("Name");
-		}
-
+			// The highlight blocks are built from the name, so reporting the label refreshes them
+			// together with it.
+			OnDisplayStateChanged(DisplayStates.RenameSession | DisplayStates.Label);
+		}
+
+		/// <summary>
+		/// Shows the message of the exception; the ErrorText setter refreshes the overlay as well.
+		/// </summary>
 		public void SetError(Exception ex)
 		{
 			ErrorText = ex.Message;
-			OnPropertyChanged("OverlayIcon");
-		}
-
-		/// <summary>
-		/// After this call, every change reported by the source re-raises HighlightBlocks.
+		}
+
+		/// <summary>
+		/// Raises HighlightBlocks at once, because the source may already hold blocks. After this
+		/// call, every change reported by the source raises it again.
 		/// </summary>
 		public void SetHighlightSource(HighlightSource source)
 		{
 			_HighlightSource = source;
 			_HighlightSource.AddChangedHandler(OnHighlightSourceChanged);
+			OnDisplayStateChanged(DisplayStates.Highlighting);
 		}
 
 		void OnHighlightSourceChanged(object sender, EventArgs e)
 		{
-			OnPropertyChanged("HighlightBlocks");
+			OnDisplayStateChanged(DisplayStates.Highlighting);
 		}
 
 		internal void ClearIconCache()
 		{
 			_Icons = null;
-			OnPropertyChanged("Icon");
+			OnDisplayStateChanged(DisplayStates.Icons);
+		}
+
+		/// <summary>
+		/// Raises one notification for each display property that reads any of the given states. A
+		/// property that reads several of them is still announced only once per call.
+		/// </summary>
+		void OnDisplayStateChanged(DisplayStates changed)
+		{
+			foreach (var property in _DisplayProperties)
+			{
+				if ((property.Sources & changed) != 0)
+					OnPropertyChanged(property.PropertyName);
+			}
 		}
 	}
 }
